The page's bitmaps can be released only one at a time, and only by a caller that still holds each one. A page that rebuilds its whole scene has no way to free everything it registered, so those bitmaps pile up until the page is disposed. Add a way to release them all at once.

Today every bitmap made through the static helpers lands in the private Bitmaps list of the page held by GameFormBase.Screen.Page. It leaves that list in only two ways. DisposeBitmap removes and disposes one bitmap, but only if the caller passes that exact object. Dispose runs a loop over Bitmaps.ToArray() that disposes each one. That loop never empties the list, so a second Dispose call disposes the same bitmaps again. A page that redraws its board or tips from scratch leaves the old bitmaps registered and alive until the page goes away.

I want one operation that releases everything the current page has registered. It should be reachable the same way the other helpers are, as a public static on the current page. Its work goes in a private instance method that Dispose also uses, so there is one release path instead of two loops that could drift apart.

The instance method takes a snapshot, clears the list, then disposes the snapshot. Clearing before disposing matters. Callers keep their own references in fields, such as the button-effect bitmaps that later go through CloneBitmap(ref ...). That overload first calls DisposeBitmap on the old value. After a bulk release, Remove returns false and nothing is disposed twice. The fresh copy then registers normally through AddBitmap.

Dispose now leaves the list empty. A repeated Dispose therefore has no bitmaps left to dispose, where today it disposes them all again. Callers can't otherwise tell the difference. Callers that still hold a released bitmap must not draw it. That is the same contract as DisposeBitmap, only applied to all of them.

A test should pin down three things. After CreateBitmap(10, 10) and CloneBitmap(bmp), the bulk release disposes both bitmaps. A later DisposeBitmap on either one does nothing. A new CreateBitmap after the release is registered and gets disposed by the page's Dispose.

For example, take three bitmaps created on a page and then a call to the new method. Under the present code there is no such call, and all three stay registered until Dispose. With the change, all three are disposed immediately, and the list count drops from 3 to 0.

@@ -81,10 +81,7 @@
                 snd.Dispose();
             }
 
-            foreach (var bmp in Bitmaps.ToArray())
-            {
-                bmp.Dispose();
-            }
+            ReleaseBitmaps();
         }
 
         /// <summary>
@@ -207,5 +204,26 @@
             if (GameFormBase.Screen.Page.Bitmaps.Remove(bmp))
                 bmp.Dispose();
         }
+
+        /// <summary>
+        /// 释放当前页面上登记的全部Bitmap对像。
+        /// </summary>
+        public static void DisposeAllBitmaps()
+        {
+            GameFormBase.Screen.Page.ReleaseBitmaps();
+        }
+
+        void ReleaseBitmaps()
+        {
+            // The list is emptied before disposing, so a later DisposeBitmap or CloneBitmap(ref)
+            // on a released bitmap finds it unregistered and leaves it alone.
+            var bmps = Bitmaps.ToArray();
+            Bitmaps.Clear();
+
+            foreach (var bmp in bmps)
+            {
+                bmp.Dispose();
+            }
+        }
     }
 }
